In the certificate parameter form, the four check box rows and the two long text rows, "zaklad" and "wypowiedzenie", each spell out the full twenty-argument WARS call. Only the name, the label and the initial value differ from row to row, and they are buried among shared settings. It is easy to put a value in the wrong slot or to let one row drift from its siblings. Each of these rows should state only what is particular to it, with the common arguments kept in one place. The form itself must stay exactly as it is: same rows, order, labels and defaults.

The rows "tytul", "pieczec", "kurch" and "nie_kurch" are four copies of one call. Each passes "CheckBox", then the shared length, list and mask fields, then its name, two empty strings, 1, its label, the colour fields, "=", an integer, and finally lessThen and greaterThen. Only three of the twenty arguments vary: the name, the label and the integer. The rows "zaklad" and "wypowiedzenie" repeat each other in the same way, with "TextBox", widocznosc in place of 1, an empty operator and a sentence as the default.

The trouble is that the calls are purely positional and many neighbouring arguments look alike. There are empty strings, small integers and fields side by side, so a value moved by one slot can be hard to notice in review. The initial state of a check box sits third from the end of a very long line, which is why a comment currently has to explain where it is. A change to how check boxes are registered also has to be repeated in four lines that are not even adjacent.

I want one private method per repeated shape. AddCheckBoxRow takes the name, the label and an int for the initial state, and AddDefaultTextRow takes the name, the label and the default text. Each contains the single WARS call for its shape and passes the inherited fields in the same positions as today. The rows then read as a short list of what the user gets on the form.

I considered a single general method with optional parameters for every slot, but that would only recreate the WARS signature under another name. The neighbouring combo boxes show why: "sort" passes 1 where other rows pass dropDownStyle, while "aktyw" passes "~" and the label "Aktywni". They share too little to gain from a common method, so both keep their direct calls. A text row that needs a different length should also call WARS directly, and I will say so in the comment on AddDefaultTextRow so that nobody stretches it for one exception.

The methods must read the fields at the moment they are called and must not hold copies, because the header comment says that the settings are inherited fields which have to be set before the first call. Since the methods belong to the same class and use the fields directly, a setting changed between two rows still reaches the later ones exactly as it does now. The header should mention the two methods, because a reader would otherwise expect every row to be a visible WARS call.

For a concrete case, "tytul" currently sends "=" and 1 in the operator and default slots, with "Drukować tytuł pisma" as the label. AddCheckBoxRow("tytul", "Drukować tytuł pisma", 1) makes a WARS call with the same twenty values. Likewise "kurch" sends "=" and 0 before and after. For "zaklad", the operator slot stays empty and the default slot still holds "Zakład Pracy nie znajduje się w likwidacji ani upadłości.", with widocznosc in the visibility position.

One typing detail deserves care. The default slot receives an integer from check boxes and a string from text rows, so WARS probably takes an object there or has overloads. I therefore give the two methods an int and a string parameter respectively, which keeps the argument types equal to those of the present literals. I also avoid taking widocznosc or maxLength as parameters, because their declared types come from the base class. Using them inside the methods needs no assumption about those types.

A test should record the WARS calls made by A99 and compare the complete argument lists, in order, with the ones made today. Whether WARS can be intercepted in a derived class still has to be checked; otherwise the resulting form rows can be compared. The most useful assertions are the integer defaults of 1 for "tytul" and "pieczec" and 0 for "kurch" and "nie_kurch", and the position of "aktyw" between "wypowiedzenie" and "kurch". Both methods are private, so callers of A99 have nothing to adapt.

@@ -3,7 +3,9 @@
  * shared default settings and then registering one input row per WARS call, followed by one
  * SelTextBox call. The settings are inherited fields that each WARS call reads, so they must be
  * set before the first call. Most rows pass these fields unchanged and replace single arguments
- * with literals where a row needs something different.
+ * with literals where a row needs something different. Rows that share one shape go through
+ * AddCheckBoxRow and AddDefaultTextRow at the end of the class, which make the WARS call and read
+ * the same fields at that moment.
  */
 using QualaTro.Algor;
 
@@ -53,21 +55,43 @@
             // The sort choices come from an SQL union whose rows pair a value 'N' or 'E' with a
             // display label. This row also passes 1 instead of dropDownStyle.
             WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            // Checkbox rows take an integer default in the slot where text rows take a string.
-            // tytul and pieczec start at 1, while kurch and nie_kurch start at 0.
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "tytul", "", "", 1, "Drukować tytuł pisma", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pieczec", "", "", 1, "Drukować pieczątke", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zaklad", "", "", widocznosc, "Tekst", foreColor, backColor1, backColor2, gradientStyle, "", "Zakład Pracy nie znajduje się w likwidacji ani upadłości.", lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "wypowiedzenie", "", "", widocznosc, "Wypowiedzenie", foreColor, backColor1, backColor2, gradientStyle, "", "Pracownik nie znajduje się w okresie wypowiedzenia.", lessThen, greaterThen);
+            // The last argument of a checkbox row is its initial state. tytul and pieczec start
+            // at 1, while kurch and nie_kurch start at 0.
+            AddCheckBoxRow("tytul", "Drukować tytuł pisma", 1);
+            AddCheckBoxRow("pieczec", "Drukować pieczątke", 1);
+            AddDefaultTextRow("zaklad", "Tekst", "Zakład Pracy nie znajduje się w likwidacji ani upadłości.");
+            AddDefaultTextRow("wypowiedzenie", "Wypowiedzenie", "Pracownik nie znajduje się w okresie wypowiedzenia.");
             // The default here is the label "Aktywni", not its value 'P', and it is paired with
             // the "~" operator.
             WARS("ComboBox", maxLength, numLength, dotLength, "select 'P' as v, 'Aktywni' as k union select 'A' as v, 'Archiwum' as k", dropDownStyle, maskEdit, "aktyw", "", "", 1, "Status  ", foreColor, backColor1, backColor2, gradientStyle, "~", "Aktywni", lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kurch", "", "", 1, "Drukować nieobecności", foreColor, backColor1, backColor2, gradientStyle, "=", 0, lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nie_kurch", "", "", 1, "Drukować inf. o nie korzystaniu z nieobecności.", foreColor, backColor1, backColor2, gradientStyle, "=", 0, lessThen, greaterThen);
+            AddCheckBoxRow("kurch", "Drukować nieobecności", 0);
+            AddCheckBoxRow("nie_kurch", "Drukować inf. o nie korzystaniu z nieobecności.", 0);
 
             // One more "opis_dod" input is added after all the WARS rows, with a single space as
             // its last argument.
             SelTextBox("opis_dod", "Opis dodatkowy", false, 200, 3, 300, 50, 510, 50, 0, " ");
         }
+
+        // Registers one checkbox row. It passes 1 where text rows pass widocznosc, and an integer
+        // default in the slot where text rows take a string.
+        private void AddCheckBoxRow(string name, string label, int initial)
+        {
+            WARS("CheckBox", maxLength, numLength, dotLength,
+                choiceList, dropDownStyle, maskEdit,
+                name, "", "", 1, label,
+                foreColor, backColor1, backColor2, gradientStyle,
+                "=", initial, lessThen, greaterThen);
+        }
+
+        // Registers one text row that starts with the given text and has the shared maxLength. A
+        // row that needs another length calls WARS directly.
+        private void AddDefaultTextRow(string name, string label, string text)
+        {
+            WARS("TextBox", maxLength, numLength, dotLength,
+                choiceList, dropDownStyle, maskEdit,
+                name, "", "", widocznosc, label,
+                foreColor, backColor1, backColor2, gradientStyle,
+                "", text, lessThen, greaterThen);
+        }
     }
 }
